The start tests cannot tell where the plug-in's English words come from. The published hearth name is compared with the shipped English file, but the embedded copy presumably carries the same name, so a plug-in that ignored its lang folder would still pass. The embedded case only checks that the hearth key exists, not what it says.

Cover the lang folder properly: an edited English file must win over the embedded words, a second language file must load as its own language, and the embedded fallback must give the hearth its real name. Translators and server owners depend on those files being read.

The start test reads the English file from the lang folder beside the running plug-in and checks that it contains the hearth entry with the name the game localizes. That proves the published name agrees with the file, but not that the file was its source. The embedded English is described as a copy, so it probably holds the same name. If the loader skipped the folder and always took the embedded words, this assertion would very likely still hold.

The other test has a weakness of the opposite kind. It loads a DLL with nothing beside it, checks two log lines and then asks only whether the English table contains `piece_hf_hearth`. A table with that key and an empty or outdated value passes. So one source is never told apart from the other, and the second is barely inspected.

What separates the two sources is a file whose content differs from the embedded text. I don't want to alter the file beside the running plug-in, because other tests probably read words from the same process and a failed run could leave it changed. The existing technique already gives a better place: a copy of the DLL in a fresh temporary directory, loaded in its own context with its own static fields. I can put a lang folder beside that copy and write whatever I need there.

So the copying, loading and reflection move out of the fallback test into `LoadWordsOfCopy`, which takes any number of language and text pairs. With no pairs it creates no lang folder at all, which is exactly the condition the fallback test needs; an empty folder would be a different case. With pairs it writes each one as a file named after its language before invoking `LoadAll`, since a file written afterwards would prove nothing. It returns the `Loaded` table as a plain `IDictionary`, for the same reason as now: the copy's generic types differ from the compiled ones.

For the texts I start from the shipped English file and replace only the hearth entry. A tiny handwritten JSON object would be shorter, but the loader may care about missing keys, and a nearly complete file is closer to what a translator produces. The replacement relies on the same `"key": "value"` spacing that the start test already asserts. If that form ever changes, the replacement finds nothing and the new equality checks fail, so the test cannot pass by accident.

Take an English file whose hearth entry reads `Reworded Hearth`. Under the present tests no such input exists, and a loader that ignores the file goes unnoticed. Under the new test the English table must return `Reworded Hearth` for `piece_hf_hearth`; a loader that preferred the embedded text would return the usual name and fail. A German file beside it carries `Reworded Herd`, and the German table must return that. Two different names also catch a loader that puts one file's words under both languages. I take it that the loader names a language after its file, as `English.json` and the `English` key suggest; that is probably so, and this test would pin it down.

The fallback test becomes stricter without losing anything. It keeps both log checks and the key check, and adds that exactly one language is loaded and that its hearth name equals what the running game shows. An embedded table holding an empty string for the hearth passes today and fails then. The count matters too, because the text `1 languages loaded` is also contained in a line saying `11 languages loaded`. For the same reason the two-file test checks the table's count as well as the log line.

I leave out an assertion that the embedded-copy message is absent when files exist. Whether the log starts empty for each test depends on `WorldTest`, which I would have to check first, and the reworded name already shows which source was used. I also leave out a folder that has a German file but no English one: what the loader should do there is not settled by anything in these tests, and I would rather not invent a rule for it.

The path of the shipped English file is now needed by two tests, so it becomes the `EnglishFile` property. I make it a property rather than a static readonly field so that the plug-in's type is touched only when a test asks for the path, not during type initialization, which could come before the `WorldTest` constructor. The opening comment speaks of a second test that only sees the embedded English, so it has to describe both situations. Casting to `IDictionary` in several places also makes a `System.Collections` import worthwhile.

@@ -2,9 +2,11 @@
  * Checks what the plug-in's start, run once by WorldTest, leaves in the game. That covers
  * registered pieces, the cleanup component on old building prefabs, the settler prefab's
  * components, config defaults, the published English words and the applied Harmony patches. The
- * second test loads a separate copy of the DLL with no lang folder beside it. It calls its private
- * loader through reflection to see the embedded English used instead.
+ * other tests each load a separate copy of the DLL, with or without a lang folder beside it. They
+ * call its private loader through reflection to see which words it takes: those of the folder's
+ * files, or the embedded English when there is no folder.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,9 @@
 
 public class StartTests : WorldTest
 {
+    // The English words shipped beside the running plug-in.
+    private static string EnglishFile => Path.Combine(Path.GetDirectoryName(typeof(HearthfolkPlugin).Assembly.Location), "lang", "English.json");
+
     [Fact]
     public void StartRegistersPiecesWordsAndPatches()
     {
@@ -43,7 +48,7 @@
         // Config bound with defaults, English published into the game's word list.
         Assert.Equal(30f, HfConfig.WorkRadius.Value);
         Assert.Equal("English", HearthfolkLocalization.Language);
-        var english = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(HearthfolkPlugin).Assembly.Location), "lang", "English.json"));
+        var english = File.ReadAllText(EnglishFile);
         // The file text must contain the key and the game's localized value in the form "key":
         // "value", with one space after the colon.
         Assert.Contains("\"piece_hf_hearth\": \"" + Localization.instance.Localize("$piece_hf_hearth") + "\"", english);
@@ -61,24 +66,52 @@
     [Fact]
     public void WithoutTheLangFolderTheEmbeddedEnglishIsUsed()
     {
-        // A copy of the DLL alone, loaded on its own, has no lang folder beside it.
-        var dir = Directory.CreateTempSubdirectory("hearthfolk").FullName;
-        var copy = Path.Combine(dir, "Hearthfolk.dll");
-        File.Copy(typeof(HearthfolkPlugin).Assembly.Location, copy);
-        // A collectible load context gives the copy its own types and static fields. Loading it
-        // leaves the running plug-in's words untouched, and its types can only be reached by
-        // reflection.
-        var assembly = new AssemblyLoadContext("no-lang", true).LoadFromAssemblyPath(copy);
-        var localization = assembly.GetType("Hearthfolk.HearthfolkLocalization");
-        localization.GetMethod("LoadAll", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        var loaded = LoadWordsOfCopy();
 
         // Log receives these lines through Jotunn's Logged event, subscribed in the WorldTest
         // constructor.
         Assert.Contains(Log, line => line.Contains("using the copy embedded in the assembly"));
         Assert.Contains(Log, line => line.Contains("1 languages loaded"));
+        Assert.Single(loaded);
+        var english = (IDictionary)loaded["English"];
+        Assert.True(english.Contains("piece_hf_hearth"));
+        // The embedded word is the one the running game shows.
+        Assert.Equal(Localization.instance.Localize("$piece_hf_hearth"), (string)english["piece_hf_hearth"]);
+    }
+
+    [Fact]
+    public void FilesInTheLangFolderWinOverTheEmbeddedEnglish()
+    {
+        // Only a reworded file shows whether the folder or the embedded copy was read.
+        var english = File.ReadAllText(EnglishFile);
+        var hearth = "\"piece_hf_hearth\": \"" + Localization.instance.Localize("$piece_hf_hearth") + "\"";
+        var loaded = LoadWordsOfCopy(
+            ("English", english.Replace(hearth, "\"piece_hf_hearth\": \"Reworded Hearth\"")),
+            ("German", english.Replace(hearth, "\"piece_hf_hearth\": \"Reworded Herd\"")));
+
+        Assert.Contains(Log, line => line.Contains("2 languages loaded"));
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal("Reworded Hearth", (string)((IDictionary)loaded["English"])["piece_hf_hearth"]);
+        Assert.Equal("Reworded Herd", (string)((IDictionary)loaded["German"])["piece_hf_hearth"]);
+    }
+
+    // Runs the loader of a separate copy of the DLL. The given files form the lang folder beside
+    // it; without any, there is no such folder.
+    private static IDictionary LoadWordsOfCopy(params (string Language, string Json)[] files)
+    {
+        var dir = Directory.CreateTempSubdirectory("hearthfolk").FullName;
+        var copy = Path.Combine(dir, "Hearthfolk.dll");
+        File.Copy(typeof(HearthfolkPlugin).Assembly.Location, copy);
+        if (files.Length > 0) Directory.CreateDirectory(Path.Combine(dir, "lang"));
+        foreach (var (language, json) in files) File.WriteAllText(Path.Combine(dir, "lang", language + ".json"), json);
+        // A collectible load context gives the copy its own types and static fields. Loading it
+        // leaves the running plug-in's words untouched, and its types can only be reached by
+        // reflection.
+        var assembly = new AssemblyLoadContext("hearthfolk-copy", true).LoadFromAssemblyPath(copy);
+        var localization = assembly.GetType("Hearthfolk.HearthfolkLocalization");
+        localization.GetMethod("LoadAll", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         // Loaded is read as a plain IDictionary because the copy's generic types differ from the
         // compiled ones. It maps a language name to that language's key table.
-        var loaded = (System.Collections.IDictionary)localization.GetField("Loaded", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        Assert.True(((System.Collections.IDictionary)loaded["English"]).Contains("piece_hf_hearth"));
+        return (IDictionary)localization.GetField("Loaded", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 }
